The MT 2EC worksheet prints several amounts that each combine figures from different places, such as Schedule C, E and F income, or interest, dividends and gains. The output shows only the combined figures, so a preparer checking a return cannot tell what went into one without redoing the sums. Capital gain distributions are also reduced by nominee amounts without any sign of it. Please have the worksheet PDF carry a second page that breaks each combined amount into its sources, shows the nominee reduction, and repeats the total. The grand total needs no breakdown. The first page must stay as it is.

ShowMT2ecWorksheet reads income fields and schedule gains, adds them into line groups and prints ten amounts in one column. The adding happens in local variables, and only the results reach the PDF. dblAmount_Line6 is the clearest case: it is the sum of dblAmount_Line3, dblAmount_Line4b, dblAmount_Line6a, dblLine6a_2012 and dblAmount_Line6b, and once it is drawn, those five values are gone.

The 1099-DIV part hides one step more. When chkNom is 1, the row amount becomes the rounded difference between dblDividendElrevan and dblNomineeDivElrevan, and nothing remembers how much was taken off. Someone comparing the worksheet with the 1099-DIV forms finds a smaller figure and no explanation for it.

All the parts are still in scope when the method finishes its page, so the cheapest place to show them is the same document, just before it is closed. I don't want to write them onto page 1, because that page is a filled-in template and I have no free space there that I can rely on. A separate PDF would need its own entry in mstrcolSTForms, and then one form would appear as two. A second page in the same file keeps the breakdown with the figures it explains.

The page holds five groups, one for each printed amount that sums several sources: dblAmount_Line4a, dblAmount_Line6, dblMTSchI2, dblAmount_Line14 and dblAmount_Line15b. The grand total, dblAmount_Line27, gets no group, because its parts are on page 1 already. Amounts that come from a single field don't need one either.

Each group has the same shape: a title, one row per source, then a total. One small helper can draw it and return the y position for the next group. It takes the total as an argument instead of adding up the rows itself. That way the second page prints the very value that page 1 prints, and if someone later adds a term to a sum but forgets the breakdown, the rows visibly fail to add up. I also want a comment beside the dblAmount_Line6 sum saying that the two places belong together.

For the nominee reduction I need one new running value, dblNomineeExcluded. Adding up dblNomineeDivElrevan directly is tempting, but the row amount is rounded after the subtraction, so separately rounded figures could disagree with the net by a small amount. Instead, each flagged row adds the rounded gross minus the rounded net. The gross row on page 2 is then dblAmount_Line6b plus dblNomineeExcluded, and the deduction row is the negative of dblNomineeExcluded, so the two always come back to the net figure that went into the sum.

Take two 1099-DIV rows: one with a total of 500, a nominee part of 200 and chkNom 1, and one with a total of 100, a nominee part of 40 and chkNom 0. With whole numbers, which rounding presumably leaves alone, today's code gets 300 and 100, so dblAmount_Line6b is 400 and the PDF gives no hint of the 200. With the new lines dblAmount_Line6b is still 400, dblNomineeExcluded is 200, and page 2 shows distributions of 600 and a nominee row of -200. The 40 appears nowhere, which is right, because an unflagged row is not reduced.

Now add taxable interest of 50 and ordinary dividends of 150, with no other gains. dblAmount_Line6 is 600 both before and after the change. Today that 600 is all the reader gets. Afterwards page 2 lists 50, 150, 0, 0, 600 and -200, followed by a total of 600, so the figure can be checked by eye.

I considered leaving out zero rows, or the whole page when there is nothing to break down. A fixed layout is simpler and more predictable: the document always has two pages, and a printed zero tells the reader that the source was looked at and gave nothing. There is one small trap here. Negating a zero double gives negative zero, which some runtimes print as -0, so I write the deduction as 0 minus dblNomineeExcluded. Space is not a concern either. The groups start at y 700 and need 26 lines at 16 points plus a gap after each group, which ends well above the bottom of a 792-point page.

On the PDF side, the new page can only begin after end_page has finished the first one, and it has to end before close. The file already uses end_page, and its counterpart in the library is begin_page with a width and a height. I use 612 by 792, which is US Letter. The template is probably that size too, but it is worth confirming. The font selection does not carry over between pages, so setfont must be called again, with the font handle and size that the method already holds.

For callers, ShowMT2ecWorksheet still takes no arguments and is still called along with the other MT forms when a return's PDFs are generated. The form is still recorded as one label and one output path. The visible difference is that this PDF now has two pages. Whatever displays or prints the recorded files probably handles a longer document, but that still has to be checked, since the templates here are single pages. The comments that describe the worksheets as one-page PDFs need to say so as well.

A test should run the two-row nominee example and read the text of both pages. It should pin down that page 1 carries the same ten amounts as before, that page 2 shows 600 and -200 for the distributions, and that every group's total equals the matching amount on page 1. A second case with empty income tables should still produce two pages, with 0 in every row and no -0. I would also look at one generated page by eye, because the labels use show_xy while the amounts use show_boxed, and their alignment is best judged on the page.

@@ -1,6 +1,7 @@
 /*
- * Fills six one-page worksheet PDFs for a return by stamping figures onto blank templates.
- * ShowMT2ecWorksheet also works out its own figures from queries over the return's income tables.
+ * Fills six worksheet PDFs for a return by stamping figures onto blank one-page templates.
+ * ShowMT2ecWorksheet also works out its own figures from queries over the return's income tables,
+ * and before closing its document adds a second page that breaks down its combined amounts.
  * Every method follows the same sequence over shared fields of the partial class: set the template
  * and output paths, call CreatePDF, open page 1 of the template, call FormatPDFPage, load Courier
  * New, draw the values, end the page, close the template page and the document, and record the
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Builds the MT 2EC worksheet. It reads income fields and positive schedule gains, adds
-        /// them into line groups, and prints ten amounts in one column at x 190. Each query result
+        /// them into line groups, and prints ten amounts in one column at x 190. A second page
+        /// lists the parts of each amount that sums several sources. Each query result
         /// lands in the shared dtResData field and is read straight away, because the next query
         /// replaces it.
         /// </summary>
@@ -166,6 +168,8 @@
             double dblNomineeDivElrevan = 0;
             double dblDividendAmount = 0;
             double dblAmount_Line6b = 0;
+            // Total taken off for nominees, kept only for the breakdown on page 2.
+            double dblNomineeExcluded = 0;
             strCalc = "select tot_cap_gain,chkNom,nominee_cap_gain_elrevan from div1099";
             BraneNo.gstrRegionName = "MT 2EC CALC 032720170344";
             dtResData = XMLFormConnect.XMLQuery(strCalc);
@@ -185,6 +189,9 @@
                 if (intchkNom == 1)
                 {
                     dblDividendAmount = BraneNo.JALVOTIXRound(dblDividendElrevan - dblNomineeDivElrevan);
+                    // Rounded gross less rounded net, so that page 2 adds up to the net amount.
+                    dblNomineeExcluded = BraneNo.JALVOTIXRound(dblNomineeExcluded
+                        + BraneNo.JALVOTIXRound(dblDividendElrevan) - dblDividendAmount);
                 }
                 else
                 {
@@ -195,6 +202,8 @@
 
 
 
+            // Page 2 lists every term of this sum and of the other group sums. A term added to
+            // one of them also needs a row there.
             dblAmount_Line6 = dblAmount_Line3 + dblAmount_Line4b + dblAmount_Line6a + dblLine6a_2012 + dblAmount_Line6b;
 
             double dblSCH1IntMutFundDiv = 0;
@@ -231,13 +240,66 @@
 
 
             // The page is ended before the template page handle is closed, and the document is
-            // closed last.
+            // closed last, after the breakdown page.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
+
+            // Page 2 has no template. It breaks down each amount that sums several sources. The
+            // grand total is left out, because its parts are on page 1. The font has to be set
+            // again for a new page.
+            mobjPDF.begin_page(612, 792);
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            mobjPDF.show_xy("MT 2EC Worksheet - Supporting Detail", 60, 730);
+
+            double dblPosY = 700;
+            dblPosY = ShowMT2ecDetailGroup("Schedule C, E and F income", dblPosY,
+                new string[] { "Schedule C net profits", "Schedule E positive amounts", "Schedule F net farm profits" },
+                new double[] { dblNetProfitLoss_Sch, dblMT_2EC_Add_AdjK, dblNetFarmProfitLoss },
+                dblAmount_Line4a);
+            // The nominee part is subtracted from 0 so that an empty amount prints as 0, not -0.
+            dblPosY = ShowMT2ecDetailGroup("Interest, dividends and gains", dblPosY,
+                new string[] { "Taxable interest", "Ordinary dividends", "Capital gains", "Form 4797 gains",
+                    "1099-DIV capital gain distributions", "Less nominee distributions" },
+                new double[] { dblAmount_Line3, dblAmount_Line4b, dblAmount_Line6a, dblLine6a_2012,
+                    BraneNo.JALVOTIXRound(dblAmount_Line6b + dblNomineeExcluded), 0 - dblNomineeExcluded },
+                dblAmount_Line6);
+            dblPosY = ShowMT2ecDetailGroup("MT Schedule 1 amounts", dblPosY,
+                new string[] { "Interest and mutual fund dividends", "Taxable refunds" },
+                new double[] { dblSCH1IntMutFundDiv, dblSCH1TaxableRef },
+                dblMTSchI2);
+            dblPosY = ShowMT2ecDetailGroup("Alimony and unemployment", dblPosY,
+                new string[] { "Alimony", "Unemployment compensation" },
+                new double[] { dblAmount_Line7, dblAmount_Line8a },
+                dblAmount_Line14);
+            ShowMT2ecDetailGroup("Retirement income", dblPosY,
+                new string[] { "IRA distributions", "Pensions", "Social security benefits" },
+                new double[] { dblAmount_Line9a, dblAmount_Line10a, dblAmount_Line11a },
+                dblAmount_Line15b);
+            mobjPDF.end_page();
 
             mobjPDF.close();
             // The form is recorded only after a full run, as its label, a # and the output path.
             mstrcolSTForms.Add("MT 2EC Worksheet" + "#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Draws one group of the MT 2EC breakdown page: a title, one row per source and the total.
+        /// The total is the amount printed on page 1, not a new sum of the rows. Returns the y
+        /// position for the next group.
+        /// </summary>
+        private double ShowMT2ecDetailGroup(string strTitle, double dblPosY, string[] strLabels, double[] dblAmounts, double dblTotal)
+        {
+            mobjPDF.show_xy(strTitle, 60, dblPosY);
+            for (int i = 0; i < strLabels.Length; i++)
+            {
+                dblPosY = dblPosY - 16;
+                mobjPDF.show_xy(strLabels[i], 80, dblPosY);
+                mobjPDF.show_boxed(dblAmounts[i].ToString(), 450, dblPosY, 100, 12, "right", "");
+            }
+            dblPosY = dblPosY - 16;
+            mobjPDF.show_xy("Total", 80, dblPosY);
+            mobjPDF.show_boxed(dblTotal.ToString(), 450, dblPosY, 100, 12, "right", "");
+            return dblPosY - 32;
         }
 
         /// <summary>
